A health card request has to carry a birthday, and one that leaves it unset does not get past the required-field check, even though an 18-character resident ID number already contains the date. Callers therefore have to cut the date out of the number themselves and format it as YYYY-MM-DD. When the birthday is left unset and the ID number is a well-formed 18-character one, the request should validate and send the date held in that number. A birthday the caller supplies must go out exactly as given, and when no date can be obtained the field stays required as today.

The request takes Birthday and IdCard as two independent strings. The parameter map receives this.Birthday under "birthday" and this.IdCard under "idCard", and the validation passes the same two raw values to RequestValidator.ValidateRequired. Nothing connects them, although for a holder of an 18-character resident ID number the second already contains the first: characters seven to fourteen are the birth date as yyyyMMdd.

The cost falls on the caller. Someone who has only read the ID number must slice it, insert the hyphens and assign Birthday before the request is usable. Each caller that does so probably writes its own version, and a slip in one would send a wrong date alongside a correct number. The request itself knows both the expected format, which is documented on the property as YYYY-MM-DD, and the number, so it is the natural place for this.

The rule I want is narrow. If Birthday has a value, that value is used untouched. If it is null or empty, I try to read the date from IdCard. If that gives nothing, I fall back to whatever Birthday held, so the required check receives the same null or empty string that it receives now. This way the rejection of a request with no obtainable birthday stays with ValidateRequired, and I introduce no new exception or message.

Validation and parameter building must agree. If only the check used the derived date, a request would pass and then send an empty birthday; if only the map used it, the request would be refused before it mattered. So both go through one private method, ResolveBirthday, in the same spirit as gender, where the check runs on the string that is going to be sent.

I considered doing this in the Birthday getter, or filling Birthday when IdCard is assigned. The getter would make a property return something nobody set, and a setter would depend on the order of assignment and could leave an old date behind when the number is changed. Resolving at the point of use avoids both. Birthday keeps reading back exactly what the caller put there, and the latest IdCard is the one that counts. The derived value is also not written back, so validating has no side effect on the object.

The harder question is when to trust the number. The request also carries a card type, so IdCard might conceivably hold another kind of document number. I could test the card type, but that would rest on what its enum members mean, which would have to be checked elsewhere. The number can speak for itself: a resident ID number has seventeen digits and a check character computed from them with fixed weights modulo 11. Requiring that to match keeps an unrelated 18-character number, or a mistyped one, from quietly yielding a birthday in nearly every case.

Take IdCard "11010519491231002X" with Birthday null. Today the map gets null under "birthday", and the check is handed null for a required field, which it presumably refuses. Under the new lines the weighted sum of the first seventeen digits is 167, which leaves 2 modulo 11, and the check character at index 2 is X. That matches, characters seven to fourteen read 19491231, and both the check and the map see "1949-12-31".

Now change the last character so that IdCard is "110105194912310021", Birthday still null. The sum is unchanged and the expected character is still X, so the number is not accepted and no date is taken from it. ResolveBirthday returns null and the outcome is the same as at present. If the caller sets Birthday to "1950-01-01" alongside either number, that string is used, even though it disagrees with the number. Comparing the two would be a new rejection for requests that work now, so I leave that alone.

A few smaller cases need care. A lowercase x as the last character is common in typed input, so I upper-case it before comparing; IdCard itself still goes out as typed. Digits are tested against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, whose values would spoil the sum. A matching check character does not guarantee a real date, so the eight characters go through DateTime.TryParseExact, and something like month 13 gives no birthday. A null IdCard is handled before its length is read, since resolution may run before the idCard check reports it missing.

I leave the old 15-digit form out. It has a two-digit year and no check character, so any fifteen digits with a plausible middle would pass, and the century would be an assumption. With such a number the caller still has to supply the birthday, as now. Numbers with stray spaces are not trimmed either; their length is wrong and they simply yield nothing.

Formatting uses the invariant culture both ways. On a machine whose culture has a non-Gregorian default calendar, a plain ToString("yyyy-MM-dd") would print a different year, and the service would receive a wrong date. This needs System and System.Globalization among the usings. The header comment and the description of Birthday should mention the fallback too, because a reader of the present text would think the caller must always fill it in.

Tests should pin down that a valid number with null or empty Birthday both validates and sends the hyphenated date, and that a lowercase x does the same. An explicit Birthday must win over the number. A wrong check character, a 15-digit number, letters among the first seventeen characters and an impossible date with a correct check character should each still fail on "birthday". One more assertion is worth having: after validation, Birthday on the request is still what the caller set.

@@ -3,9 +3,12 @@
  * details. PrepareParam puts every property into the parameter map under lower-camel keys,
  * converting gender and cardType to their StringEnum string values and nation to its integer
  * value. Validate requires every field except nation and patid, checking the enums by the same
- * string forms that are sent.
+ * string forms that are sent. A birthday left unset is taken from idCard when that is a
+ * well-formed 18-character resident ID number; only if that fails is it reported as missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Enum;
 using RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Response;
 using RenneZa.ThirdParty.Api.Core;
@@ -42,6 +45,8 @@
         public GXEHBNationEnum Nation { get; set; }
         /// <summary>
         /// 出生日期(YYYY-MM-DD)
+        /// May be left unset when IdCard is an 18-character resident ID number; the date in that
+        /// number is then sent. A value set here is always sent as it is.
         /// </summary>
         public string Birthday { get; set; }
         /// <summary>
@@ -87,7 +92,7 @@
             // Unlike gender and cardType, nation goes out as the enum's underlying integer, e.g. a
             // value of 1 becomes "1".
             paramters.Add("nation",((int)this.Nation).ToString());
-            paramters.Add("birthday",this.Birthday);
+            paramters.Add("birthday",this.ResolveBirthday());
             paramters.Add("idCard",this.IdCard);
             paramters.Add("cardType",StringEnum.GetStringValue(this.CardType));
             paramters.Add("address",this.Address);
@@ -97,6 +102,66 @@
             paramters.Add("payAccType",this.PayAccType);
         }
 
+        /// <summary>
+        /// Weights of the first 17 digits of a resident ID number, used for its check character.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IdCardCheckChars = "10X98765432";
+
+        /// <summary>
+        /// The birthday to check and send: the one set by the caller, else the one in IdCard.
+        /// </summary>
+        private string ResolveBirthday()
+        {
+            if (!string.IsNullOrEmpty(this.Birthday))
+            {
+                return this.Birthday;
+            }
+            return GetBirthdayFromIdCard(this.IdCard) ?? this.Birthday;
+        }
+
+        /// <summary>
+        /// Reads the birth date out of a resident ID number as YYYY-MM-DD, or returns null.
+        /// </summary>
+        private static string GetBirthdayFromIdCard(string idCard)
+        {
+            if (!IsResidentIdNumber(idCard))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the text is 17 digits followed by the check character that belongs to them.
+        /// </summary>
+        private static bool IsResidentIdNumber(string idCard)
+        {
+            if (idCard == null || idCard.Length != IdCardWeights.Length + 1)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                if (idCard[i] < '0' || idCard[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idCard[i] - '0') * IdCardWeights[i];
+            }
+            // The check character X is often typed in lower case.
+            return char.ToUpperInvariant(idCard[IdCardWeights.Length]) == IdCardCheckChars[sum % 11];
+        }
+
         public override void Validate()
         {
             RequestValidator.ValidateRequired("orgCode", this.OrgCode);
@@ -104,7 +169,8 @@
           RequestValidator.ValidateRequired("name", this.Name);
           // The check runs on the string that will be sent, not on the enum value itself.
           RequestValidator.ValidateRequired("gender", StringEnum.GetStringValue(this.Gender));
-            RequestValidator.ValidateRequired("birthday", this.Birthday);
+            // Missing only if it is neither set nor readable from idCard.
+            RequestValidator.ValidateRequired("birthday", this.ResolveBirthday());
             RequestValidator.ValidateRequired("idCard", this.IdCard);
             RequestValidator.ValidateRequired("cardType", StringEnum.GetStringValue(this.CardType));
             RequestValidator.ValidateRequired("address", this.Address);
